The snapshot history ignores its own limit. COMPANY_MAX is public and can be changed, but however it is set, the list always settles at five captures. Raising it gains nothing, and lowering it frees none of the stored image data.

The history should hold at most as many captures as COMPANY_MAX says, always dropping the oldest first. A lowered limit should take effect at once, even when several entries have to go, and not wait for the next capture. Zero or a negative value should mean that nothing is kept. The default stays five.

The class bbSnapshots publishes COMPANY_MAX as a writable static int with the value 5, right beside COMPRESSION and the Items list. CreateSnapshot, however, never reads it. After inserting the new entry at index 0 it checks Items.Count > 5 with a literal, and removes one entry from the end when that holds. The two fives agree only by coincidence of their values, so the setting looks functional until somebody changes it. The name does not say outright what it limits, but with the same number in the same class it is probably meant to be this bound.

Raising the limit shows the fault most simply. Say COMPANY_MAX is set to 8 and six captures are taken from an empty list. On the sixth, Insert brings the count to 6, the literal comparison is true, and RemoveAt(Items.Count - 1) drops the oldest one. The history ends with five entries although eight were allowed. With the limit actually consulted, the sixth capture leaves six entries, and the first removal happens only when a ninth arrives.

Lowering it is wrong in a second way. With five entries held and COMPANY_MAX set to 2, nothing happens on assignment, because it is a plain field. The next capture takes the count to 6 and the removal brings it back to 5. Merely swapping the literal for COMPANY_MAX would not cure this: the comparison would be 6 > 2, one entry would go, and five would remain. Every later capture would add one and remove one, so the list would never shrink to two. The single removal is as much a part of the bug as the literal.

So the trimming has to remove the whole surplus at once. Since new entries go in at index 0, the ones to keep are the first COMPANY_MAX entries and everything after them is the oldest part. RemoveRange(max, Items.Count - max) expresses exactly that. For five entries and a limit of 2 it becomes RemoveRange(2, 3), which leaves the two newest in their existing order. A loop around RemoveAt would do the same job, but the range call states the intent more directly and leaves no loop condition to get wrong.

The other question is when to trim. Doing it only in CreateSnapshot would be the smallest fix, yet a lowered limit would then sit without effect until another capture happens, and that may be much later or never. Each entry holds its encoded picture in memory, so someone lowering the limit most likely wants that memory back right then. I therefore turn COMPANY_MAX into a static property over a private backing field, and its setter trims straight after storing the value. The pattern of an underscored field behind a property is ordinary C# and suits a setting that now has a consequence.

Both moments need the same rule, so it belongs in one private helper, TrimItems, called from the setter and from the end of CreateSnapshot. That way the bound and the direction of removal are written once, and the literal five survives only as the default of the backing field. The static initialisers stay harmless: the backing field is initialised directly and not through the setter, so nothing touches Items before the list has been created.

Small and odd limits need a decision. A limit of zero is meaningful and keeps nothing: the new capture is still encoded and inserted, and then the trim empties the list. A negative limit would be trouble if passed on unchanged, since RemoveRange rejects a negative index. I bring it up to zero with Math.Max inside the helper. The stored value itself stays as assigned, so code that sets COMPANY_MAX and reads it back still sees its own number.

For anyone who never touches the setting, ordinary use gives the same result. With five entries held, a sixth capture makes the count 6, the helper calls RemoveRange(5, 1), and the five newest remain, just as RemoveAt leaves them now. There is one difference even at the default: Items is a public list, so other code could have put extra entries in it. Today a capture takes away only one of a larger surplus, whereas afterwards it brings the list down to the limit in one go. That is what a maximum should mean.

Replacing a field with a property keeps plain reads and assignments compiling. Passing COMPANY_MAX by ref or out, or looking it up as a field through reflection, would stop working, and it still has to be checked that nobody does so; it seems unlikely for a setting like this. Assignment can now also change Items, so setting the limit below the current count inside a foreach over that list makes the enumeration fail. And if the limit is set on one thread while captures are taken on another, both touch the list without a lock, which is worth a look at the callers.

Some comments have to move with the behaviour. The one above the insertion explains the fixed five and six and would become false, so it should speak of the limit instead. The summary at the top of the file mentions the newest-first list but no bound, and it should say when the oldest entries go. A short remark at Items about the order is useful too, because the trimming now rests on it.

A test should use small bitmaps with distinct Popis values and restore the static state afterwards. It should pin down that a limit of 8 keeps all of six captures, that going from five entries to a limit of 2 leaves the two newest immediately and still two after another capture, and that the default holds five after a sixth. Limits of 0 and -1 should each leave the list empty without an exception, both on assignment and after a capture. Checking Popis as well as the count guards the direction of removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short in-memory history of screen captures. CreateSnapshot stamps each bitmap with the
  * current time and a description, then encodes it as JPEG at the shared COMPRESSION quality. The
- * result goes into the static Items list, newest first. GetImage decodes the stored bytes back
- * into an image when needed.
+ * result goes into the static Items list, newest first. Entries beyond COMPANY_MAX are dropped,
+ * oldest first, both after a new capture and as soon as the limit itself is changed. GetImage
+ * decodes the stored bytes back into an image when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,36 @@
 
     public static class bbSnapshots
     {
-        public static int COMPANY_MAX = 5;
+        private static int _COMPANY_MAX = 5;
+
+        // Largest number of captures kept in Items. Zero or a negative value keeps none.
+        public static int COMPANY_MAX
+        {
+            get { return _COMPANY_MAX; }
+            set
+            {
+                _COMPANY_MAX = value;
+                // A lowered limit frees the surplus image data now, not at the next capture.
+                TrimItems();
+            }
+        }
+
         public static int COMPRESSION = 25;
+
+        // Ordered newest first; TrimItems relies on the oldest captures being at the end.
         public static List<bbSnapshot> Items = new List<bbSnapshot>();
+
+        // Drops the oldest captures until Items holds no more than COMPANY_MAX entries.
+        private static void TrimItems()
+        {
+            // RemoveRange does not accept a negative index, so a negative limit counts as zero.
+            int max = Math.Max(0, COMPANY_MAX);
+
+            // The whole surplus goes at once: after the limit is lowered, more than one entry
+            // can be too many.
+            if (Items.Count > max)
+                Items.RemoveRange(max, Items.Count - max);
+        }
 
         public static void CreateSnapshot(string Popis, Bitmap bitmap)
         {
@@ -94,12 +122,12 @@
             snap.Popis = Popis;
             snap.SaveJpeg(bitmap);
 
-            // Newest first: with five items, inserting a sixth pushes the count to 6, and the
-            // oldest entry at the end is removed, leaving five.
+            // Newest first: the new entry goes to the front, so whatever exceeds COMPANY_MAX is
+            // at the end of the list. With the default limit of five, a sixth capture pushes out
+            // the oldest one.
             Items.Insert(0, snap);
 
-            if (Items.Count > 5)
-                Items.RemoveAt(Items.Count - 1);
+            TrimItems();
         }
     }
 }
